The lookup table panel always lists every table of the spec document, so in a large document a table has to be found by scrolling. We want a filter box above the list that narrows it, ignoring case, to tables whose name contains the typed text. Escape should clear it and Down should move to the list. While tables are hidden, the header should say how many of the total are listed. A newly created table must always be visible, and initializing the panel with a document must start unfiltered. Remove must be unavailable when nothing is listed.

The panel fills its list box in PopulateListBoxItems by walking every descriptor in LookupTableDescriptors and adding its Name. Nothing narrows that walk, so the list is always as long as the collection. The list is sorted, which helps someone who knows how a name begins, but not someone who remembers only a fragment from the middle of it. A filter over the displayed names is the missing piece.

The natural place for the condition is the loop that already decides what the list contains. If a name is added only when it matches, then initializing, typing and rebuilding after the Delete key all share one rule. The alternative is to fill the list as today and take out the entries that do not match, but that gives two steps that have to agree. I prefer a single point of decision.

For matching I compare against the text the list box itself produces for an item, through GetItemText, because the items are ParameterName objects and not strings. That way the filter tests exactly what the user reads on screen. The comparison is a case-insensitive substring search under the current culture, and surrounding blanks in the filter are ignored, so a stray space does not empty the list.

Take a document with the tables Cd_Mach, Cl_Alpha and Thrust. Today the loop adds all three whatever the user wants to find. With the filter, typing "c" leaves Cd_Mach and Cl_Alpha, and the header reads "Lookup Tables (2 of 3)". Typing "th" leaves only Thrust, because the case difference is ignored. With an empty box every name matches, all three are listed, and the header is the plain "Lookup Tables" it is now.

The header count matters because a filtered list is easily mistaken for the whole document. I show it only when the number of listed tables differs from the number in the collection. A filter that happens to match everything hides nothing, so it leaves the title alone. The count has to be refreshed after a rebuild, after an add and after a removal, since each of these changes one or both of the numbers.

Selection needs some care. The rebuild selects index 0, which suits initialization and the Delete key. On a keystroke, however, it would throw away the table the user is looking at even when that table still matches. So the handler for filter changes remembers the selected item, rebuilds, and selects it again if it is still listed. Otherwise the first match stays selected. I keep this in that handler and not in the rebuild, so that the other callers still land on the first entry.

The Remove button is where the present lines stop being right once a filter exists. Remove sets Enabled from the document's count, which equals the list's count only while everything is listed. Suppose "th" is typed and Thrust is removed: the document still holds two tables, so that line would leave Remove enabled over an empty list. Basing it on the list's own item count gives the same answer as today when no filter is active and the correct one when it is.

There is a related gap in the rebuild itself. It raises the selection event only by setting SelectedIndex when there are items. As far as I know, clearing the items does not raise SelectedIndexChanged, so a filter without a match would leave Remove in whatever state it had before. I therefore set the button explicitly during the rebuild. This also covers initializing with an empty document after one that had tables, where the same stale state is possible today.

Creating a table while a filter is active is the other trap. The add handler puts the name in the list box and selects the index it gets back. With "c" typed, a new table called Drag would appear in a list it does not match, then vanish at the next rebuild. Refusing to show it would be worse, as the user would think the wizard had failed. So when the new name does not match, the filter is cleared, and when it does match the filter stays.

The order of that step is important. Clearing the box raises TextChanged, which rebuilds the list from the collection. If the descriptor were already in the collection, the rebuild would list Drag and the following Items.Add would list it a second time. Clearing before the collection is touched avoids this: the rebuild lists Cd_Mach, Cl_Alpha and Thrust, and then the add places Drag at index 2 and selects it.

Initialize should also clear the box, since text typed for one document has no meaning for the next. Both document fields are assigned before that point, so if clearing raises TextChanged, the rebuild it causes already reads the new document. The ordinary rebuild then runs once more and selects the first table. Doing the work twice in that rare case is cheaper than a flag that suppresses the event.

For the keyboard, Escape empties the box and Down moves focus to the list, so a table can be found and then deleted without the mouse. Delete inside the box keeps its normal editing meaning, because the existing Delete handling is attached to the list box only. In the layout, the list gives up 24 pixels at the top and keeps its bottom edge at 307, so the buttons underneath do not have to move. Because the list is now rebuilt as the user types, I also hold back its painting until it is full.

Other users of the panel should not notice anything. SidBuilderForm initializes it, registers IsOkToRemoveItem as a remove query listener and adds an item listener, and none of those signatures change. The question whether an item may be removed has to depend on the document and never on what the filter shows. The filter only ever touches the panel's own controls, so hidden tables stay in the collection, and narrowing the view does not set HasChanged.

A test should pin down the listed names for an empty filter, a fragment in a different case, blanks only, and text without a match, where Remove must be disabled and the grid empty. It should check that a still-matching selection survives a keystroke, that removing the last match disables Remove while the document still has tables, and that a new table outside the filter appears exactly once and is selected. Initializing again with text in the box should show the full list and the plain header.

@@ -1,10 +1,13 @@
 /*
  * A Windows Forms panel for editing the lookup tables of a spec document. It lists each table by
  * name, shows the selected table in a property grid, creates tables through a wizard dialog, and
- * removes them with the Remove button or the Delete key. The list box holds table names, and these
- * names are the keys into the document's LookupTableDescriptors collection, so the two are kept in
- * step on every add and remove. Initialize must be called before any button or list event, because
- * every handler reads _sidSpecDocument. Each edit sets the document's HasChanged flag.
+ * removes them with the Remove button or the Delete key. A filter box above the list narrows it to
+ * the tables whose name contains the typed text. The list box holds table names, and these names
+ * are the keys into the document's LookupTableDescriptors collection. The list holds the tables
+ * that match the filter, which is all of them when the filter is empty, and it is kept in step
+ * with the collection on every add and remove. Initialize must be called before any button, list
+ * or filter event, because the handlers read _sidSpecDocument. Each edit of the tables sets the
+ * document's HasChanged flag; filtering does not.
  */
 using System;
 using System.Collections;
@@ -75,6 +78,8 @@
             _arraysButton = new Button();
             _removeButton = new Button();
             _tablesListBox = new ListBox();
+            _filterLabel = new Label();
+            _filterTextBox = new TextBox();
             _addButton = new Button();
             _lookupSplitter = new Splitter();
             _centerPanel.SuspendLayout();
@@ -108,6 +113,8 @@
             _centerPanel.Controls.Add(_arraysButton);
             _centerPanel.Controls.Add(_removeButton);
             _centerPanel.Controls.Add(_tablesListBox);
+            _centerPanel.Controls.Add(_filterLabel);
+            _centerPanel.Controls.Add(_filterTextBox);
             _centerPanel.Controls.Add(_addButton);
             _centerPanel.Dock = DockStyle.Fill;
             _centerPanel.Location = new System.Drawing.Point(0, 25);
@@ -139,13 +146,31 @@
             // _tablesListBox
             // 
             _tablesListBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
-            _tablesListBox.Location = new System.Drawing.Point(0, 4);
+            _tablesListBox.Location = new System.Drawing.Point(0, 28);
             _tablesListBox.Name = "_tablesListBox";
-            _tablesListBox.Size = new System.Drawing.Size(284, 303);
+            _tablesListBox.Size = new System.Drawing.Size(284, 279);
             _tablesListBox.Sorted = true;
             _tablesListBox.TabIndex = 31;
             _tablesListBox.SelectedIndexChanged += _tablesListBox_SelectedIndexChanged;
             _tablesListBox.KeyDown += _tablesListBox_KeyDown;
+            // 
+            // _filterLabel
+            // 
+            _filterLabel.Location = new System.Drawing.Point(4, 7);
+            _filterLabel.Name = "_filterLabel";
+            _filterLabel.Size = new System.Drawing.Size(36, 16);
+            _filterLabel.TabIndex = 27;
+            _filterLabel.Text = "Filter:";
+            // 
+            // _filterTextBox
+            // 
+            _filterTextBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+            _filterTextBox.Location = new System.Drawing.Point(44, 4);
+            _filterTextBox.Name = "_filterTextBox";
+            _filterTextBox.Size = new System.Drawing.Size(240, 20);
+            _filterTextBox.TabIndex = 28;
+            _filterTextBox.TextChanged += _filterTextBox_TextChanged;
+            _filterTextBox.KeyDown += _filterTextBox_KeyDown;
             // 
             // _addButton
             // 
@@ -191,6 +216,8 @@
         private System.ComponentModel.IContainer _components = null;
         private Button _removeButton;
         private ListBox _tablesListBox;
+        private Label _filterLabel;
+        private TextBox _filterTextBox;
         private Button _arraysButton;
 
         #endregion
@@ -210,25 +237,93 @@
             _sidSpecDocument = sidSpecDocument;
             _sidDocument = sidDocument;
 
+            // A filter typed for an earlier document must not hide tables of this one.
+            _filterTextBox.Clear();
             PopulateListBoxItems();
         }
 
+        /// <summary>
+        /// Fills the list with the tables that match the filter and selects the first of them.
+        /// </summary>
         private void PopulateListBoxItems()
         {
+            // Typing in the filter box rebuilds the list on every change, so painting is held back
+            // until the list is complete.
+            _tablesListBox.BeginUpdate();
             _tablesListBox.Items.Clear();
-            // Clearing the grid first means an empty collection leaves no stale descriptor on
-            // show.
+            // Clearing the grid first means an empty collection, or a filter without a match,
+            // leaves no stale descriptor on show.
             _itemPropertyGrid.SelectedObject = null;
 
             foreach (LookupTableDescriptor descriptor in _sidSpecDocument.LookupTableDescriptors.Values)
             {
-                _tablesListBox.Items.Add(descriptor.Name);
-            }
+                if (MatchesFilter(descriptor.Name))
+                {
+                    _tablesListBox.Items.Add(descriptor.Name);
+                }
+            }
+            _tablesListBox.EndUpdate();
+            // Set here as well as in SelectedIndexChanged, because an empty list selects nothing
+            // and so does not raise that event.
+            _removeButton.Enabled = _tablesListBox.Items.Count > 0;
+            UpdateHeader();
             // Moving the selection from none to index 0 raises SelectedIndexChanged, which shows
             // that table in the grid and enables Remove.
             if (_tablesListBox.Items.Count > 0)
             {
                 _tablesListBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Return true if the text the list shows for the given table name contains the filter
+        /// text, ignoring case and surrounding blanks. An empty filter matches every table.
+        /// </summary>
+        private bool MatchesFilter(object tableName)
+        {
+            string filter = _filterTextBox.Text.Trim();
+            if (filter.Length == 0) return true;
+
+            string text = _tablesListBox.GetItemText(tableName);
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows in the header how many tables are listed while the filter hides some of them.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            int listed = _tablesListBox.Items.Count;
+            int total = _sidSpecDocument.LookupTableDescriptors.Count;
+            _headerLabel.Text = listed == total
+                ? "Lookup Tables"
+                : string.Format("Lookup Tables ({0} of {1})", listed, total);
+        }
+
+        private void _filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            object selectedName = _tablesListBox.SelectedItem;
+            PopulateListBoxItems();
+            // The selected table stays selected as long as it matches; otherwise the first match
+            // chosen by PopulateListBoxItems is kept.
+            if (selectedName != null && _tablesListBox.Items.Contains(selectedName))
+            {
+                _tablesListBox.SelectedItem = selectedName;
+            }
+        }
+
+        private void _filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _filterTextBox.Clear();
+                // Keeps the key press from reaching the text box, which would beep.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                _tablesListBox.Select();
+                e.Handled = true;
             }
         }
 
@@ -243,11 +338,19 @@
                 if (defCreator.Cancelled) return;
 
                 LookupTableDescriptor descriptor = defCreator.LookupTableDescriptor;
+                // A new table must be visible, so a filter that would hide it is dropped. This
+                // rebuilds the list from the collection and therefore has to happen before the
+                // descriptor is added there, or the table would be listed twice.
+                if (!MatchesFilter(descriptor.Name))
+                {
+                    _filterTextBox.Clear();
+                }
                 _sidSpecDocument.LookupTableDescriptors.Add(descriptor.Name, descriptor);
                 // The list box is sorted, so Add returns the item's sorted position. For example,
                 // with tables "A" and "C" listed, adding "B" returns 1, and selecting that index
                 // selects the new table.
                 int index = _tablesListBox.Items.Add(descriptor.Name);
+                UpdateHeader();
                 _tablesListBox.SelectedIndex = index;
                 // Moves keyboard focus to the list so that the Delete key acts on the new
                 // selection.
@@ -279,8 +382,10 @@
             // the collection stay in step.
             _sidSpecDocument.LookupTableDescriptors.Remove(tableName);
             _tablesListBox.Items.Remove(tableName);
-            // Remove stays enabled only while at least one table remains.
-            _removeButton.Enabled = _sidSpecDocument.LookupTableDescriptors.Count > 0;
+            // Remove stays enabled only while at least one table remains listed; tables hidden by
+            // the filter do not count.
+            _removeButton.Enabled = _tablesListBox.Items.Count > 0;
+            UpdateHeader();
 
             NotifyDataChanged();
         }
